The "Set password" tab asks for a new password and its repeat, but both fields are always masked. The rules are strict: 10–32 visible characters and no spaces. A user who mistypes has no way to see what went wrong. They only get an error back from the account call and must retype both fields blind.

Please add an opt-in way to show the two new-password fields while typing. It should start hidden, and it should hide again when the user switches tabs or after a successful reset, so a password is not left showing on screen.

Right now the reset page holds three fields, `link`, `password` and `confirm`, followed by a note. The two password boxes come from `ClientViews.Field(32, true)`. The `true` probably means "mask the input", so nothing the user types there is ever readable. `Submit` reads `p` and `c` on the UI thread and passes them to `ClientAccounts.Reset`. Any mismatch or rule violation only comes back as a message or exception text in `status`. The page offers nothing that lets the user check their input before pressing "Save new password".

The gap is narrow, and it belongs to this form's own job. The form is the only place where a user composes a new password, and the caption sets rules that are easy to break without noticing, such as an accidental space. A "Show passwords" checkbox directly under the repeat field is the usual answer. I place it between `confirm` and the sign-out note, so it sits next to the fields it affects. It only appears on the reset tab. The request tab has no secret to reveal.

How to unmask is the delicate part. I do not know whether `ClientViews.Field` masks with `UseSystemPasswordChar` or with a `PasswordChar` such as a bullet. It could be either. In WinForms, `UseSystemPasswordChar` takes precedence over `PasswordChar`. Toggling only one of them could therefore leave the text masked, or unmask it in a way that cannot be undone correctly.

So in the constructor, after the fields exist, I record both properties from `password` in two readonly fields, `maskChar` and `maskSystem`. `confirm` is built by the same call, so it probably starts out masked the same way. A small `ShowPasswords(bool)` method then handles both boxes:
- To show the text, it turns `UseSystemPasswordChar` off and sets `PasswordChar` to '\0'.
- To hide it, it restores exactly the recorded pair.

This keeps the form agnostic about how `ClientViews` masks fields. I considered creating the two boxes with `Field(32, false)` and masking them here instead. I rejected that: it would override whatever styling or behaviour `Field` applies for secrets.

The checkbox is a readonly field initialised inline, like the text boxes, the status label and the tab control. It uses `Theme.Muted` for its colour, to match the captions, and a bottom margin so the note does not crowd it. Its `CheckedChanged` handler calls `ShowPasswords(reveal.Checked)`. Because every path goes through that one event, the code that hides the passwords again only has to set `reveal.Checked = false`.

There are two such places:
- **Tab switch.** The `SelectedIndexChanged` delegate already clears `status`. I also uncheck the box there, so a password left visible on the reset tab is hidden when the user moves away. I extend the comment above that handler to say so.
- **Successful reset.** `Submit` clears `link`, `password` and `confirm` after a reset, and I uncheck the box in the same block. The next user of the dialog then starts masked. I update the comment that says only the reset fields are cleared, so it also mentions the masking.

A failed reset, with an exception, keeps the checkbox as it was. The user is most likely to want to keep looking at the text in exactly that case.

Some edge cases need checking:
- **Busy state.** While `busy`, `tabs.Enabled` is false. The checkbox sits inside a tab page, so it is disabled along with the fields. Nobody can toggle it mid-request.
- **Setting `Checked` in code.** Setting `Checked` to false on a disabled checkbox still raises `CheckedChanged`, so the reset in `Submit` still hides the fields.
- **Unchecking when already unchecked.** Setting `Checked` to false when it is already false raises no event, which is harmless.
- **Enter key.** `AcceptButton` is `submit`, so pressing Enter while the checkbox has focus still submits. That matches the fields.
- **Dialog close.** Closing the dialog disposes the checkbox with everything else. Callers only construct with `new RecoveryForm()` and call `ShowDialog`, and that stays unchanged.

For example, the user types "Winter 2024x" into both boxes. Today both show only mask characters. The account call rejects the input, presumably over the space, and the user cannot see why. With the box checked, both fields show "Winter 2024x" and the space is obvious before submitting.

A second example: the user checks the box, then clicks "Request email". Today the status would clear, the button label would change, and nothing else would. Now the status clears, `reveal.Checked` becomes false, and when they come back to "Set password" both fields are masked again.

A test, or a manual check, should pin down the following:
- The box starts unchecked.
- Checking it makes `password.Text` readable in both fields.
- Unchecking restores the original `PasswordChar` and `UseSystemPasswordChar` values exactly.
- Switching tabs and a successful reset both leave it unchecked, with the fields masked.
- A thrown exception leaves its state alone.

@@ -18,6 +18,17 @@
         private readonly TabControl tabs = new TabControl();
         private readonly Button submit;
         /// <summary>
+        /// Lets the user check what was typed in the two new-password fields. It starts unchecked
+        /// and is cleared again on a tab switch and after a successful reset.
+        /// </summary>
+        private readonly CheckBox reveal = new CheckBox { Text = "Show passwords", AutoSize = true, ForeColor = Theme.Muted, Margin = new Padding(0, 0, 0, 12) };
+        /// <summary>
+        /// The masking the password fields were created with, restored when the passwords are
+        /// hidden again.
+        /// </summary>
+        private readonly char maskChar;
+        private readonly bool maskSystem;
+        /// <summary>
         /// Set only while Submit runs; it is checked first, so a repeated press during a request
         /// returns at once.
         /// </summary>
@@ -34,6 +45,10 @@
             Add(request, "Registered email address", email);
             Add(request, "Use the address saved on your DALSAVO account.\n\nIf DALSAVO created your account through a player import, contact support@accounts.example to claim it. Do not send a password.", null);
             Add(reset, "Reset link or code from your email", link); Add(reset, "New password (10–32 visible characters, no spaces)", password); Add(reset, "Repeat new password", confirm);
+            // Both password fields come from the same Field call, so one of them tells how they
+            // are masked; the checkbox sits right under the repeat field.
+            maskChar = password.PasswordChar; maskSystem = password.UseSystemPasswordChar;
+            reveal.CheckedChanged += delegate { ShowPasswords(reveal.Checked); }; reset.Controls.Add(reveal);
             Add(reset, "Changing your password signs out previous game sessions. Sign in again afterwards.", null);
             var body = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 2, ColumnCount = 1 }; body.RowStyles.Add(new RowStyle(SizeType.Percent, 100F)); body.RowStyles.Add(new RowStyle(SizeType.Absolute, 70F));
             body.Controls.Add(tabs, 0, 0); status.AutoSize = false; status.Dock = DockStyle.Fill; status.Padding = new Padding(0, 12, 0, 0); body.Controls.Add(status, 0, 1);
@@ -42,8 +57,8 @@
             var close = Theme.Button("Close", delegate { Close(); }, false); actions.Controls.Add(close); CancelButton = close; AcceptButton = submit;
             panel.Controls.Add(actions, 0, 2);
             // Switching tabs clears the status so a message from one action does not stay under
-            // the other.
-            tabs.SelectedIndexChanged += delegate { submit.Text = tabs.SelectedIndex == 0 ? "Send reset email" : "Save new password"; status.Text = ""; };
+            // the other, and hides the passwords again so they are not left showing.
+            tabs.SelectedIndexChanged += delegate { submit.Text = tabs.SelectedIndex == 0 ? "Send reset email" : "Save new password"; status.Text = ""; reveal.Checked = false; };
         }
 
         private FlowLayoutPanel Page(string name)
@@ -61,6 +76,17 @@
             if (field != null) { field.Dock = DockStyle.None; field.Width = 610; panel.Controls.Add(field); }
         }
 
+        private void ShowPasswords(bool visible)
+        {
+            // UseSystemPasswordChar wins over PasswordChar, so both are set: shown text needs both
+            // off, and hiding restores whichever masking the fields were created with.
+            foreach (var field in new[] { password, confirm })
+            {
+                field.UseSystemPasswordChar = visible ? false : maskSystem;
+                field.PasswordChar = visible ? '\0' : maskChar;
+            }
+        }
+
         private async Task Submit()
         {
             if (busy) return;
@@ -70,8 +96,9 @@
             busy = true; submit.Enabled = false; tabs.Enabled = false; status.Text = reset ? "Saving your new password…" : "Requesting a reset email…";
             try { string message = await Task.Run(delegate { return reset ? ClientAccounts.Reset(t, p, c) : ClientAccounts.RequestRecovery(e); });
                 // The form can be closed while the call is awaited, hence the IsDisposed checks.
-                // After a reset, only the reset fields are cleared, so the email stays.
-                if (!IsDisposed) { status.Text = message; if (reset) { link.Clear(); password.Clear(); confirm.Clear(); } }
+                // After a reset, only the reset fields are cleared, so the email stays, and the
+                // passwords are masked again.
+                if (!IsDisposed) { status.Text = message; if (reset) { link.Clear(); password.Clear(); confirm.Clear(); reveal.Checked = false; } }
             } catch (Exception exception) { if (!IsDisposed) status.Text = exception.Message; } finally { busy = false; if (!IsDisposed) { submit.Enabled = true; tabs.Enabled = true; } }
         }
     }
